After the opening deal, the player gets a back button and a start button for the paid draws, but nothing on that screen says what the first paid draw will cost. The price only appears once the player has committed to starting. Please show the cost of the first paid draw, with its currency icon, on the four cards at the moment those two buttons appear, in the same form the paid-draw screen uses. The prices should go away when the player leaves the deal screen. Prices and behaviour on the paid-draw screen itself must stay as they are.

The peep state ends its reveal with a timer at 3000 ms whose callback only calls ShowBtn(true). So the player reaches the choice between going back and starting the paid draws without seeing any amount. The code that writes prices onto the cards lives in GachaMultiDrawState.ShowDrawPrice, which is private and reads that state's own contiDrawCount, so the peep state has no way to use it. The information exists, but it is tied to the state that comes after the decision.

What ShowDrawPrice does is not specific to the multi-draw state, apart from the count. For each of the four cards it makes the Button node visible, lets num and gold follow show, gives general_flip the opposite, and fills the label from Formula_cs.GetGachaPrice and the sprite from UICommonUtil.GetMoneyIconName. I move that body into StateBase as a protected ShowContiDrawPrice that takes the draw count as a parameter. The multi-draw method stays as a thin wrapper passing contiDrawCount, so its existing calls need no change. Copying the loop into the peep state would be shorter to write, but then two places would have to agree on node paths and price type. GachaDrawCardState already has its own parameterless ShowDrawPrice, so a distinct name in the base class avoids a confusing overload there.

The count needs care. contiDrawCount begins at 1, and a bare 1 in the peep state would quietly drift if that starting value ever changed. I give the value a name, FirstDrawCount, on GachaMultiDrawState, start the field from it and let the peep state quote the price for it. The comment on the field says that an instance used again keeps its count. GachaFrame constructs the states in GetState, probably anew on each change, but that still has to be checked: with a reused instance, the quoted first price would differ from the one the paid-draw screen then shows. I do not reset the counter here, because that would alter what existing draws are charged for.

Take the moment the 3000 ms callback fires. Under the present lines, the only thing it does is ShowBtn(true), so no price is written on GachaCard1 to GachaCard4. Under the new lines, for card 3 it activates GachaCard3/GachaCard_ForeFrame/CardBack/Button, writes the result of GetGachaPrice with eMultiDrawPrice and count 1 into num, sets the gold sprite to the matching currency icon and hides general_flip. The buttons then appear as before.

In the multi-draw state the outcome is unchanged. With contiDrawCount at 2 and show true, the old body looks up the price for 2 and shows num and gold. The wrapper now passes 2 to the shared method, which makes the same lookup on the same nodes in the same order. With show false, num and gold go off and general_flip comes on, exactly as today.

Leaving the screen matters as much as entering it. Calling the shared method with show false would not be enough, because it always keeps Button visible and would switch general_flip on instead. So End turns off the Button node itself on all four cards. Whichever state comes next then has to make the node visible when it wants it, which ShowDrawPrice does for the paid draws. I expect the single-draw screen does the same through its own price method, and that is worth confirming by going back from the deal.

The frame's root can be gone by the time a delayed callback or End runs, and the price code dereferences GetRoot() directly. I check the root at both peep call sites rather than inside the shared method, so the multi-draw path keeps its present behaviour to the letter. ShowBtn still runs in both places regardless of that check, as it does now.

A test should pin down three things: after the 3000 ms step all four num labels hold the price for count 1 in the current gacha type, after End the four Button nodes are inactive, and in the paid-draw state the labels still follow contiDrawCount. It should also run the callback and End with no root and expect neither to fail on the price step. How the tags sit over the dealt cards is a visual matter that needs a look in the running game.

@@ -241,7 +241,12 @@
         /// each successful draw. Neither Start nor End resets it, so an instance that is used again
         /// keeps its count.
         /// </summary>
-        private int contiDrawCount = 1;
+        private int contiDrawCount = FirstDrawCount;
+
+        /// <summary>
+        /// Count of the first paid draw. The peep state uses it to quote that draw's price.
+        /// </summary>
+        internal const int FirstDrawCount = 1;
         
         public GachaMultiDrawState(GachaFrame aFrame)
         {
@@ -503,20 +508,8 @@
 
         private void ShowDrawPrice(bool show)
         {
-            Transform t = null;
-            var subf2 = frame.GetRoot().transform.FindChild("SubFrame2");
-            // For each of the four cards the button is always made visible. The num and gold
-            // children follow show, and general_flip gets the opposite value. The price comes from
-            // the current contiDrawCount.
-            for (int i = 1; i <= 4; i++)
-            {
-                frame.ShowGo(subf2, "GachaCard" + i + "/GachaCard_ForeFrame/CardBack/Button", true);
-                t = frame.ShowGo(subf2, "GachaCard" + i + "/GachaCard_ForeFrame/CardBack/Button/num", show);
-                t.GetComponent<UILabel>().text = Formula_cs.GetGachaPrice(frame.curGachaType, EGachaPriceType.eMultiDrawPrice, contiDrawCount).ToString(); 
-				t = frame.ShowGo(subf2, "GachaCard" + i + "/GachaCard_ForeFrame/CardBack/Button/gold", show);
-				t.GetComponent<UISprite> ().spriteName = UICommonUtil.GetMoneyIconName(Formula_cs.GetGachaMoneyType(frame.curGachaType));
-                frame.ShowGo(subf2, "GachaCard" + i + "/GachaCard_ForeFrame/CardBack/Button/general_flip", !show);
-            }
+            // The price comes from the current contiDrawCount.
+            ShowContiDrawPrice(show, contiDrawCount);
         }
     }
 
@@ -577,6 +570,15 @@
             // null in Start.
             GUIEventMgr.funcs[(int)GUIFrameEventID.eStartContiDrawBtn] = null;
             GUIEventMgr.funcs[(int)GUIFrameEventID.eBackContiDrawBtn] = null;
+            // Takes down the price tags that ShowPeepResuAnim put on the cards.
+            if (null != frame.GetRoot())
+            {
+                var subf2 = frame.GetRoot().transform.FindChild("SubFrame2");
+                for (int i = 1; i <= 4; ++i)
+                {
+                    frame.ShowGo(subf2, "GachaCard" + i + "/GachaCard_ForeFrame/CardBack/Button", false);
+                }
+            }
             ShowBtn(false);
         }
 
@@ -621,6 +623,11 @@
             
             TimerFactory.GetInstance().CreateAndStart(3000, () =>
             {
+                // Quotes the first paid draw, so the player knows the cost before starting.
+                if (null != frame.GetRoot())
+                {
+                    ShowContiDrawPrice(true, GachaMultiDrawState.FirstDrawCount);
+                }
                 ShowBtn(true);
             }, out d);
         }
@@ -715,6 +722,26 @@
             lb.text = value;
         }
         
+        /// <summary>
+        /// Puts the paid-draw price for drawCount on the four SubFrame2 cards. The button is always
+        /// made visible, num and gold follow show, and general_flip gets the opposite value. The
+        /// caller makes sure that the frame has a root.
+        /// </summary>
+        protected void ShowContiDrawPrice(bool show, int drawCount)
+        {
+            Transform t = null;
+            var subf2 = frame.GetRoot().transform.FindChild("SubFrame2");
+            for (int i = 1; i <= 4; i++)
+            {
+                frame.ShowGo(subf2, "GachaCard" + i + "/GachaCard_ForeFrame/CardBack/Button", true);
+                t = frame.ShowGo(subf2, "GachaCard" + i + "/GachaCard_ForeFrame/CardBack/Button/num", show);
+                t.GetComponent<UILabel>().text = Formula_cs.GetGachaPrice(frame.curGachaType, EGachaPriceType.eMultiDrawPrice, drawCount).ToString();
+                t = frame.ShowGo(subf2, "GachaCard" + i + "/GachaCard_ForeFrame/CardBack/Button/gold", show);
+                t.GetComponent<UISprite>().spriteName = UICommonUtil.GetMoneyIconName(Formula_cs.GetGachaMoneyType(frame.curGachaType));
+                frame.ShowGo(subf2, "GachaCard" + i + "/GachaCard_ForeFrame/CardBack/Button/general_flip", !show);
+            }
+        }
+
         public void ChangeBackGround()
         {
             // Maps the frame's gacha type to a card-back sprite, for example eGemGacha to
